The date format drop-down in the property grid lists only format names such as "Short Date" or "RFC 1123". A designer has to know what each specifier produces before choosing it. A property that already holds a custom pattern also has no entry in the list, so nothing is selected and the current value cannot be seen while the list is open.

Each entry should show a sample of a date rendered in that format beside its name. A custom current pattern should appear as its own selected entry with its sample, and clicking it should keep the value unchanged.

The date format editor fills a plain ListBox with one display name per entry of formatNames. It normalizes "R", "M" and "Y" to their lower-case forms and then searches formatValues from the end for the incoming value. If it finds a match, it selects that index. The list shows names only. "Short Date", "Long Date", "General Short Date and Long Time" and "Universal Sortable" say nothing about the output. The single-letter specifiers behind them are no clearer. A designer choosing between "f" and "g", or between "s" and "u", has to guess or look them up elsewhere.

The second gap is in the selection loop. When the incoming value matches nothing, the loop falls through with no selection. The comment there says the unmatched custom format is left unchanged. That is true, but the list then gives no sign of what the property holds. Take a value such as "dd.MM.yyyy": the drop-down opens with eighteen entries and none highlighted. It looks as if the property were empty.

I want each row to show two things: the display name on the left and a rendering of one fixed date on the right. I pick the fixed date 31 December 2005, 13:45:30.123, because its parts are easy to tell apart. Day 31 cannot be mistaken for month 12. Hour 13 separates "H" from "h". A millisecond value of 123 shows what "fff" does. A fixed date is better than DateTime.Now because the samples and the computed list width stay the same every time the drop-down opens. Under en-US, "MM/dd/yyyy" then shows "12/31/2005", and "H:mm:ss fff" shows "13:45:30 123". "RFC 1123" shows "Sat, 31 Dec 2005 13:45:30 GMT". For a DateTime the "r" specifier appends GMT without converting the time, so the shown time is the sample's own. "Full Date and Time" ("U") does convert the time and shows it shifted by the designer machine's offset. That is still an honest picture of the specifier.

The samples are formatted with CultureInfo.CurrentCulture, which at design time is the designer's culture. The page may later render under another culture, so the sample only indicates the shape of the output and is not a promise. That is good enough for choosing a format. Another way would be to put the sample into the item text itself, for example "Short Date (12/31/2005)". That would change what the list items are and mix two pieces of text into one string. Drawing the row myself keeps each item as the localized name returned by GetLocalizedName. It also lets the sample sit right-aligned in the gray text color, so the name stays the thing you read first. So the list switches to DrawMode.OwnerDrawFixed and gets a DrawItem handler. Fixed item height keeps PreferredHeight meaningful, so the existing sizing logic keeps working.

The handler draws the background, then the sample with far alignment, then the name with near alignment. It finishes with the focus rectangle. For the name it uses e.ForeColor, which already switches to the highlight text color on the selected row. For the sample it uses SystemColors.GrayText, except on the selected row, where gray on the highlight would be hard to read. There it uses e.ForeColor as well. Both strings are drawn without wrapping and trimmed with an ellipsis, so a narrow drop-down degrades to cut-off text and not to overlapping lines.

Names and samples side by side need more width than the ListBox default. Before the drop-down opens I measure every name and its sample with the list's Graphics and font. I add a fixed gap between them, twice that gap for margins, and the vertical scroll bar width, since eighteen or more rows will probably scroll. The list width becomes the larger of its current width and that result. The property grid's drop-down holder probably still widens the control to at least the value column, which is fine.

For the custom case I work out the selection index first and apply it only after the list is complete. If no entry matched and the incoming value is a non-empty string, I store it and add one more item after the known formats. The item reads "Custom: " followed by the pattern, and this is the index that gets selected. The "Custom" prefix is looked up through SR.GetString under an LD_DateFormatEditor_ key, as the other names are. A missing or empty resource falls back to the English word, just as GetLocalizedName does. With "dd.MM.yyyy" the drop-down now opens with nineteen rows, and the last row, "Custom: dd.MM.yyyy", is selected with the sample "31.12.2005".

Clicking that row has to keep the value. The click path now checks whether the selected index lies at or beyond formatValues.Length, and if so returns the stored pattern. That is the same string that came in, so the property does not change. Clicking a known entry returns formatValues[idx] exactly as now. Cancelling still returns the incoming value. Callers and serialized values see nothing new: the editor still returns either one of the same eighteen strings or the string it was given.

The stored pattern is reset to null each time EditValue builds the list. Without that, an instance reused for a second property could show a stale custom row or return a stale value. The samples array is rebuilt each time with one slot per list item. Index i takes formatValues[i] for the known rows and the stored pattern for the extra row. The DrawItem handler checks the index against the array length, so a redraw that arrives without a slot draws only the name.

Formatting can fail. A custom pattern that is a single character but not a standard specifier, such as "q", makes DateTime.ToString throw FormatException. I catch that and return null for the sample, and the row then shows only its name. The value is still listed and still selectable. The editor has always accepted whatever string the property held, and that does not change. Values of null or empty strings, or values that are not strings at all, get no custom row and no selection, which matches today's behavior for those inputs. The normalization of "R", "M" and "Y" happens before the search, so "R" still selects "RFC 1123" and never becomes a custom row.

The method comment inside the selection loop becomes false, because unmatched strings are now listed and selected. I replace it with one that describes the custom entry. The formatNames comment still holds, since names and values stay paired by index and the extra row lies past both arrays. The mask editor is untouched. Its values come from the XML file or the resources, and a sample of a mask would need its own rendering rules.

New imports are needed: System.Drawing for Graphics, brushes, colors and StringFormat, and System.Globalization for CultureInfo. Neither name clashes with the Windows Forms types already in use.

Tests should pin down these cases. A value of "MM/dd/yyyy" gives the sample "12/31/2005" under en-US and selects that row. A value of "R" still selects the RFC 1123 row. A value of "dd.MM.yyyy" adds exactly one row after the eighteen known ones and selects it, and clicking it returns "dd.MM.yyyy". A value of "q" lists a row with no sample and no exception escapes. A null value leaves the list at eighteen rows with nothing selected. Opening the editor twice, first with a custom value and then with "d", must not show the first custom row the second time.

@@ -2,7 +2,9 @@
 {
     using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
     using System.Text;
@@ -70,6 +72,28 @@
 											 };
 
 		/// <summary>
+		/// Fixed date rendered beside each format. Its parts are easy to tell apart (day 31,
+		/// month 12, hour 13, 123 ms), so every field of a pattern shows in the sample.
+		/// </summary>
+		private static readonly DateTime sampleDate = new DateTime( 2005, 12, 31, 13, 45, 30, 123 );
+
+		/// <summary>
+		/// Space in pixels between a name and its sample, and at each edge of a row.
+		/// </summary>
+		private const int sampleGap = 12;
+
+		/// <summary>
+		/// The incoming value when it is a non-empty string that matches none of formatValues.
+		/// It is listed after the known formats, or null when there is no such entry.
+		/// </summary>
+		private string customFormat;
+
+		/// <summary>
+		/// Sample text for each list entry, by index. A null entry has no sample.
+		/// </summary>
+		private string[] samples;
+
+		/// <summary>
 		/// Set only by the list's click handler. This separates a real pick from the drop-down
 		/// being closed some other way, such as Escape or clicking away.
 		/// </summary>
@@ -88,6 +112,12 @@
 					ListBox lb = new ListBox();
 
 					lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+					// Each row shows its display name on the left and the sample date in that
+					// format on the right.
+					lb.DrawMode = DrawMode.OwnerDrawFixed;
+					lb.DrawItem += new DrawItemEventHandler(OnListDrawItem);
+					customFormat = null;
 
 					// Add the known items to the list box
 					for ( int i = 0; i < formatNames.Length; i++ )
@@ -99,15 +129,33 @@
 					if ( "M".Equals(value) ) value = "m";
 					if ( "Y".Equals(value) ) value = "y";
 
-					// Select the correct value, if possible
+					// Find the correct value, if possible
+					int selected = -1;
 					for ( int i = formatNames.Length; i-- > 0; )
 						if ( formatValues[i].Equals(value) ) 
 						{
-							// When no entry matches, nothing is selected and an unmatched custom
-							// format is left unchanged.
-							lb.SelectedIndex = i;
+							selected = i;
 							break;
 						}
+
+					// A non-empty string that matches no entry is a custom pattern. It is listed
+					// after the known formats and selected, so the current value stays visible.
+					string current = value as string;
+					if ( selected < 0 && current != null && current.Length > 0 )
+					{
+						customFormat = current;
+						selected = lb.Items.Add( GetCustomName( current ) );
+					}
+
+					samples = new string[lb.Items.Count];
+					for ( int i = 0; i < samples.Length; i++ )
+						samples[i] = GetSample( i < formatValues.Length ? formatValues[i] : customFormat );
+
+					if ( selected >= 0 )
+						lb.SelectedIndex = selected;
+
+					// Widen the list so the longest name and its sample fit side by side
+					lb.Width = Math.Max( lb.Width, GetPreferredWidth( lb ) );
 
 
 					// Subscribe our event to the listbox
@@ -124,6 +172,9 @@
 						// Reset so the next open of the drop-down does not inherit this pick.
 						clicked = false;
 						int idx = lb.SelectedIndex;
+						// The custom entry returns the incoming pattern, so the value is kept.
+						if ( idx >= formatValues.Length )
+							return customFormat;
 						if ( idx >= 0 )
 							return formatValues[idx];
 					}
@@ -159,6 +210,55 @@
 			return s;
 		}
 
+		private string GetCustomName( string pattern )
+		{
+			string prefix = "Custom";
+			try
+			{
+				// A missing or empty resource falls back to the English word.
+				string localized = SR.GetString( "LD_DateFormatEditor_Custom" );
+				if (localized != null && localized.Length > 0)
+					prefix = localized;
+			}
+			catch ( System.Resources.MissingManifestResourceException ) {}
+			return prefix + ": " + pattern;
+		}
+
+		private static string GetSample( string format )
+		{
+			try
+			{
+				return sampleDate.ToString( format, CultureInfo.CurrentCulture );
+			}
+			catch ( FormatException )
+			{
+				// An invalid pattern is still listed, only without a sample.
+				return null;
+			}
+		}
+
+		private int GetPreferredWidth( ListBox listBox )
+		{
+			float width = 0;
+			Graphics g = listBox.CreateGraphics();
+			try
+			{
+				for ( int i = 0; i < listBox.Items.Count; i++ )
+				{
+					float w = g.MeasureString( listBox.Items[i].ToString(), listBox.Font ).Width;
+					if ( samples[i] != null )
+						w += sampleGap + g.MeasureString( samples[i], listBox.Font ).Width;
+					if ( w > width ) width = w;
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			// Leave room for the margins and a vertical scroll bar
+			return (int)Math.Ceiling( width ) + 2 * sampleGap + SystemInformation.VerticalScrollBarWidth;
+		}
+
 		/// <(overloaded) />
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -171,6 +271,36 @@
 		{
 			// Don't show the mask
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the display name left-aligned and, when there is one, the sample right-aligned
+		/// in gray text.
+		/// </summary>
+		private void OnListDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if ( e.Index < 0 )
+				return;
+			ListBox listBox = (ListBox)sender;
+			bool isSelected = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
+			string sample = ( samples != null && e.Index < samples.Length ) ? samples[e.Index] : null;
+			Rectangle bounds = new Rectangle( e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height );
+			using ( StringFormat sf = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				if ( sample != null )
+				{
+					sf.Alignment = StringAlignment.Far;
+					using ( Brush b = new SolidBrush( isSelected ? e.ForeColor : SystemColors.GrayText ) )
+						e.Graphics.DrawString( sample, e.Font, b, bounds, sf );
+				}
+				sf.Alignment = StringAlignment.Near;
+				using ( Brush b = new SolidBrush( e.ForeColor ) )
+					e.Graphics.DrawString( listBox.Items[e.Index].ToString(), e.Font, b, bounds, sf );
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
